Mercury's calculations repeat the same steps many times over. Rise and Set are the same search with only the direction changed. Rise_Text and Set_Text carry the same marker-date check. Three methods run the same transit search. Three more make the same equator-of-date call. The 1911-11-11 "no event" date is written out four times, and the UTC+9 conversion five times. A later change to the marker, the time offset or the search limits means editing every copy and hoping none is missed. The class should say each of these things once. Every result and displayed text must stay exactly as it is today.

Today the class computes everything Mercury shows, and almost every method rebuilds the same pieces by hand. Rise and Set are line-for-line the same. Each builds an observer from Ido, Keido and Elevation and calls SearchRiseSet with a 1.0-day limit and 0.0 for the last argument. Each converts a non-null result with ToUtcDateTime().AddHours(9), or falls back to new DateTime(1911, 11, 11). The only difference is CosineKitty.Direction.Rise against CosineKitty.Direction.Set.

Rise_Text and Set_Text mirror that. Each rebuilds the same marker date in a local called defaultTime, compares it with its own property, and returns either "-- : --" or the time formatted as "HH:mm".

The transit side repeats in the same way. CulimationTime, CulimationTime_Compare and Altitude each build an observer and call SearchHourAngle for Mercury with hour angle 0.0 and direction 1. They differ only in the start time and in what they read from the result. Two use the time converted to UTC+9, and Altitude reads hor.altitude. ApparentDiameter, Ra and Dec each make the same Equator call, with EquatorEpoch.OfDate and Aberration.None from UtcAstroTime, and then read dist, ra or dec.

The weakness is that the marker date and the +9 hours are facts that must agree across methods, but nothing ties the copies together. The marker is the clearest case. Rise and Set return it when no event is found, and Rise_Text and Set_Text recognise it by building an equal value of their own. If one side ever changes the date and the other does not, a missing rise would be shown as "00:00" instead of dashes. Nothing would fail to compile. The +9 hours has the same problem. It appears in Rise, Set, both transit methods and the ElongDate setter, and a day-boundary or offset change would have to be made five times.

The plan is to give each repeated idea one home inside the class. The marker becomes a single private static readonly field, _noeventdate, kept under the existing members comment next to _elongdate. Its value stays new DateTime(1911, 11, 11), so anything that compares against that date keeps working. The UTC+9 conversion becomes a small private static ToDisplayTime that takes a CosineKitty.AstroTime. The ElongDate setter, the rise/set helper and both transit overrides all go through it.

Rise and Set collapse into calls to a private SearchRiseSetTime that takes the direction. It keeps the null check and returns _noeventdate when SearchRiseSet gives null. The comment explaining the null case moves into the helper, because that is where the fallback now lives. Rise_Text and Set_Text call a private static FormatEventTime, which compares against _noeventdate and returns the same two strings as before.

The three hour-angle methods share a private SearchTransit that takes the start time and returns the whole HourAngleInfo. Returning the full info rather than a DateTime lets Altitude keep reading hor.altitude from the same search. CulimationTime_Compare still converts CompareTime with new CosineKitty.AstroTime(CompareTime), and its existing Japanese comment explaining that conversion stays with it. ApparentDiameter, Ra and Dec share a private EquatorOfDate that returns the Equatorial value.

All of these stay private methods of Mercury and are not moved into CelestialBody. The sibling planet classes probably have the same shape, and lifting the helpers into the base would touch them and the base class. That is a bigger move than tidying this file, and it would change what other classes see. The overrides themselves, Rise, Set, CulimationTime, CulimationTime_Compare, Altitude, ApparentDiameter, Ra, Dec, Rise_Text and Set_Text, keep their names and signatures. The base class presumably declares them and the constructor calls them in a fixed order.

Some things deliberately stay as they are. The J2000 Equator call in the constructor uses EquatorEpoch.J2000 and Aberration.Corrected, a different request from the equator-of-date helper. Folding it in would change the coordinates passed to Constellation_Caliculate. Cul_Text also keeps its own check. It compares the tick difference of two transit results against TimeSpan.TicksPerSecond, which is not the marker-date test, so routing it through FormatEventTime would be wrong. The ElongDate setter still ignores the assigned value and still searches from UtcAstroTime. Only its conversion moves into ToDisplayTime, so the property comment stays true.

Now the results, old and new. Take a start where SearchRiseSet finds a rise at 2024-05-01 20:12 UTC. Today Rise returns 2024-05-02 05:12, and Rise_Text compares that with defaultTime and returns "05:12". After the change, SearchRiseSetTime(Direction.Rise) gets the same AstroTime from the same call. ToDisplayTime adds the same nine hours, and FormatEventTime sees a value unequal to _noeventdate and returns "05:12". Now take a high-latitude start where SearchRiseSet returns null for Set. Today Set returns 1911-11-11 00:00 and Set_Text returns "-- : --". After the change, SearchRiseSetTime returns _noeventdate, which is that same DateTime. FormatEventTime's equality check holds and the text is again "-- : --".

The transit and equator paths give identical values too. Each helper makes exactly the call the method made before, with the same arguments. Altitude still runs its own search from UtcAstroTime rather than reusing MercuryCulTime, so it returns the altitude at the first transit after the start, exactly as now. ApparentDiameter reads dist from EquatorOfDate and multiplies by 149597870700. The Atan expression and its arcsecond conversion are unchanged.

The edge cases are the ones the marker already handles. A DateTime that happens to equal 1911-11-11 00:00 would still be read as "no event", just as now. That date is far outside any real search window, and the value of the marker does not change. Making _noeventdate static readonly rather than const is forced, because DateTime cannot be a C# const. Static is fine, since every Mercury instance uses the same marker. The constructor order matters because Cul_Text reads MercuryCulTime and MercuryCompareTime. Nothing in the constructor changes, so that order holds.

The tests that construct Mercury through a name switch should keep passing unchanged, since no public member or returned value moves. FormMain's construction is untouched as well. Useful tests would pin the contract the refactor leans on. One would check that for a location and date with no rise inside a day, Mercuryrisetime equals new DateTime(1911, 11, 11) and MercuryriseTime_Text is "-- : --", and likewise for set. Another would check that for an ordinary mid-latitude date, Mercuryrisetime is exactly the library's SearchRiseSet result plus nine hours. A third would check that MercuryAltitude equals hor.altitude of a SearchHourAngle call from the same start. Together these show the shared helpers did not change a single returned value.

@@ -12,6 +12,11 @@
     {
         //メンバー
         private DateTime _elongdate;
+        /// <summary>
+        /// Marker date returned by Rise and Set when no event is found within a day; Rise_Text and
+        /// Set_Text show dashed text for it.
+        /// </summary>
+        private static readonly DateTime _noeventdate = new DateTime(1911, 11, 11);
 
         //プロパティ
         public DateTime Mercuryrisetime { get; set; }
@@ -48,7 +53,7 @@
             {                
                 // SearchMaxElongation finds the next time Mercury's angular distance from the Sun
                 // peaks, starting at UtcAstroTime.
-                _elongdate = CosineKitty.Astronomy.SearchMaxElongation(CosineKitty.Body.Mercury, UtcAstroTime).time.ToUtcDateTime().AddHours(9);
+                _elongdate = ToDisplayTime(CosineKitty.Astronomy.SearchMaxElongation(CosineKitty.Body.Mercury, UtcAstroTime).time);
             }
         }
         public Mercury(double keido, double ido, DateTime time, DateTime compareTime) : base(keido, ido, time, compareTime)
@@ -77,31 +82,26 @@
 
         public override string Rise_Text()
         {
-            DateTime defaultTime = new DateTime(1911, 11, 11);
-
-            // A match with the marker date means Rise found no rise within a day, so dashed text
-            // is shown instead of a time.
-            if (Mercuryrisetime == defaultTime)
+            return FormatEventTime(Mercuryrisetime);
+        }
+
+        public override string Set_Text()
+        {
+            return FormatEventTime(Mercurysettime);
+        }
+
+        /// <summary>
+        /// Formats a rise or set time as HH:mm. A match with the marker date means no event was
+        /// found within a day, so dashed text is shown instead of a time.
+        /// </summary>
+        private static string FormatEventTime(DateTime time)
+        {
+            if (time == _noeventdate)
             {
                 return "-- : --";
             }
 
-            return Mercuryrisetime.ToString("HH:mm");
-
-        }
-
-        public override string Set_Text()
-        {
-            DateTime defaultTime = new DateTime(1911, 11, 11);
-
-            // Marker-date check for a missing set, as in Rise_Text.
-            if (Mercurysettime == defaultTime)
-            {
-                return "-- : --";
-            }
-
-            return Mercurysettime.ToString("HH:mm");
-
+            return time.ToString("HH:mm");
         }
 
         public override string Cul_Text()
@@ -119,52 +119,45 @@
 
         public override DateTime Rise()
         {
+            //水星出現時間検索
+            return SearchRiseSetTime(CosineKitty.Direction.Rise);
+        }
+
+        public override DateTime Set()
+        {
+            //水星没時間検索
+            return SearchRiseSetTime(CosineKitty.Direction.Set);
+        }
+
+        private DateTime SearchRiseSetTime(CosineKitty.Direction direction)
+        {
             //観測地点
             CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
 
-            //水星出現時間検索
-            CosineKitty.AstroTime? mercuryrisetime = CosineKitty.Astronomy.SearchRiseSet(CosineKitty.Body.Mercury, observer, CosineKitty.Direction.Rise, UtcAstroTime, 1.0, 0.0);
+            CosineKitty.AstroTime? eventtime = CosineKitty.Astronomy.SearchRiseSet(CosineKitty.Body.Mercury, observer, direction, UtcAstroTime, 1.0, 0.0);
 
             //nullチェック
-            if (mercuryrisetime is not null)
-            {
-                //UTC時刻取得
-                return mercuryrisetime.ToUtcDateTime().AddHours(9);
-            }
-
-            // SearchRiseSet returned null, meaning no rise within the one-day limit, so the marker
-            // date is returned.
-            return new DateTime(1911, 11, 11);
-        }
-
-        public override DateTime Set()
-        {
-            //locationを引数として、観測地点を設定
-            CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
-
-            //水星没時間検索
-            CosineKitty.AstroTime? mercurysettime = CosineKitty.Astronomy.SearchRiseSet(CosineKitty.Body.Mercury, observer, CosineKitty.Direction.Set, UtcAstroTime, 1.0, 0.0);
-
-            //nullチェック
-            if (mercurysettime is not null)
-            {
-                //UTC時刻取得
-                return mercurysettime.ToUtcDateTime().AddHours(9);
-            }
-
-            // Set counterpart of the marker date above.
-            return new DateTime(1911, 11, 11);
+            if (eventtime is not null)
+            {
+                return ToDisplayTime(eventtime);
+            }
+
+            // SearchRiseSet returned null, meaning no event within the one-day limit, so the
+            // marker date is returned.
+            return _noeventdate;
+        }
+
+        /// <summary>
+        /// Converts a library time to the displayed time, UTC plus nine hours.
+        /// </summary>
+        private static DateTime ToDisplayTime(CosineKitty.AstroTime time)
+        {
+            return time.ToUtcDateTime().AddHours(9);
         }
 
         public override DateTime CulimationTime()
         {
-            CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
-
-            // Finds the next meridian crossing after UtcAstroTime, using hour angle 0 and the
-            // forward direction.
-            CosineKitty.HourAngleInfo culminationtime = CosineKitty.Astronomy.SearchHourAngle(CosineKitty.Body.Mercury, observer, 0.0, UtcAstroTime, 1);
-
-            return culminationtime.time.ToUtcDateTime().AddHours(9);
+            return ToDisplayTime(SearchTransit(UtcAstroTime).time);
         }
 
         public override DateTime CulimationTime_Compare()
@@ -173,21 +166,25 @@
             //Utctimeを比較に使う場合は、世界標準時でなくなるため、代わりに引数とした時刻からAstroTimeに変換
             CosineKitty.AstroTime utctime = new CosineKitty.AstroTime(CompareTime);
 
+            // Starting from CompareTime gives the second transit that Cul_Text checks against.
+            return ToDisplayTime(SearchTransit(utctime).time);
+        }
+
+        public override double Altitude()
+        {
+            // Altitude in degrees at the next transit after UtcAstroTime, not at the start time.
+            return SearchTransit(UtcAstroTime).hor.altitude;
+        }
+
+        /// <summary>
+        /// Finds the next meridian crossing after start, using hour angle 0 and the forward
+        /// direction.
+        /// </summary>
+        private CosineKitty.HourAngleInfo SearchTransit(CosineKitty.AstroTime start)
+        {
             CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
 
-            // Starting from CompareTime gives the second transit that Cul_Text checks against.
-            CosineKitty.HourAngleInfo culminationtime = CosineKitty.Astronomy.SearchHourAngle(CosineKitty.Body.Mercury, observer, 0.0, utctime, 1);
-
-            return culminationtime.time.ToUtcDateTime().AddHours(9);
-        }
-
-        public override double Altitude()
-        {
-            CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
-            CosineKitty.HourAngleInfo culminationtime = CosineKitty.Astronomy.SearchHourAngle(CosineKitty.Body.Mercury, observer, 0.0, UtcAstroTime, 1);
-
-            // Altitude in degrees at the transit found above, not at the start time.
-            return culminationtime.hor.altitude;
+            return CosineKitty.Astronomy.SearchHourAngle(CosineKitty.Body.Mercury, observer, 0.0, start, 1);
         }
 
         public override double Mag()
@@ -198,10 +195,9 @@
 
         public override double ApparentDiameter()
         {
-            CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
             // Observer-to-Mercury distance, converted from astronomical units to metres. With a
             // ratio of 0.00003 inside Atan, the result is about 6.2 arcseconds.
-            double distance = CosineKitty.Astronomy.Equator(CosineKitty.Body.Mercury, UtcAstroTime, observer, CosineKitty.EquatorEpoch.OfDate, CosineKitty.Aberration.None).dist * 149597870700;
+            double distance = EquatorOfDate().dist * 149597870700;
 
             //直径を距離で割り、radianにして、64800/πで割り単位を”(秒) に返還
             return Math.Atan(MercuryDiameter * 1000 * 2 / distance) * 180 / Math.PI * 3600;
@@ -209,18 +205,25 @@
 
         public override double Ra()
         {
+            // Right ascension in sidereal hours, on the equator of date.
+            return EquatorOfDate().ra;
+        }
+
+        public override double Dec()
+        {
+            // Declination in degrees, on the equator of date.
+            return EquatorOfDate().dec;
+        }
+
+        /// <summary>
+        /// Mercury's position at UtcAstroTime on the equator of date, without aberration
+        /// correction.
+        /// </summary>
+        private CosineKitty.Equatorial EquatorOfDate()
+        {
             CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
 
-            // Right ascension in sidereal hours, on the equator of date.
-            return CosineKitty.Astronomy.Equator(CosineKitty.Body.Mercury, UtcAstroTime, observer, CosineKitty.EquatorEpoch.OfDate, CosineKitty.Aberration.None).ra;
-        }
-
-        public override double Dec()
-        {
-            CosineKitty.Observer observer = new CosineKitty.Observer(Ido, Keido, Elevation);
-
-            // Declination in degrees, on the equator of date.
-            return CosineKitty.Astronomy.Equator(CosineKitty.Body.Mercury, UtcAstroTime, observer, CosineKitty.EquatorEpoch.OfDate, CosineKitty.Aberration.None).dec;
+            return CosineKitty.Astronomy.Equator(CosineKitty.Body.Mercury, UtcAstroTime, observer, CosineKitty.EquatorEpoch.OfDate, CosineKitty.Aberration.None);
         }
 
         public override string Constellation_Caliculate(double ra, double dec)
